The group-button styles of the group bar (normal, hover, selected and disabled) are not kept in view state. Any change made to them in code, for example setting a colour in an event handler, shows on that response but is gone after the next postback. The control's own style and its other state survive a round trip, so the button styles behave inconsistently. The comments in the getters already promise view state tracking that never happens. The button styles should survive postbacks like the control's own style, and a control whose button styles are untouched should add nothing to view state.

Today the four button styles live in private fields that start as null. They are filled in `CreateControlStyle`, which runs the base call first and then creates four `C1WebToolBarStyle` instances. Each public getter checks `ControlStyleCreated` and calls `CreateControlStyle` when it is false. Nothing else happens to the styles. No code starts tracking on them, saves them or loads them. The comment in every getter says the style is created "so that it can be set by user, and tracks view state if needed", but that second half is not true.

The cause is the split between `WebControl` and these extra styles. The framework takes care of the control's own style: the `ControlStyle` getter tracks it and `WebControl` saves and loads it. It knows nothing about four further style objects that a subclass keeps in private fields. The container has to wire them into the view state lifecycle itself. That means starting tracking, contributing their state on save, and giving it back on load. `C1WebToolBarStyle` is probably a `Style` subclass, and `Style` implements `IStateManager`, so each style can already do its part. The control just never asks it to.

Here is an example. A page handles a postback event and sets `ButtonStyle.BackColor` to red on a `C1WebGroupBar`. By then tracking has begun, so the style writes the change into its own state bag. On render the buttons are red. On the next request a new control instance is built. Its `ButtonStyle` is a fresh, empty style, because nothing carried the red across. The buttons are back to the default colour. With the change, `SaveViewState` returns a five-slot array whose second slot holds the style's saved state. On the next request `LoadViewState` feeds that slot back into `ButtonStyle`, and the buttons stay red.

Tracking has to start at two moments, because the styles can come into being before or after tracking starts. If they already exist when the page calls `TrackViewState`, the override starts tracking on all four right after the base call. If they are first created later, for instance inside an event handler on postback, `CreateControlStyle` checks `IsTrackingViewState` after creating them and starts tracking at once. Without that second path, a style first touched in an event handler would never mark its values dirty and would save nothing. A small private helper does the four `IStateManager.TrackViewState` calls so both paths share it. All four styles are always created together, so checking `_ButtonStyle` alone is enough to know whether they exist.

For the saved format I use one object array. The first slot is the base state and the next four are the styles, in the same order as the properties. There are other ways. I could nest `Pair` objects, or write only the styles that changed behind some marker. A fixed array is simpler to read back and costs little. When every slot is null I return null instead of the array. An untouched control then keeps the empty view state it has today and does not pay for a five-slot array of nulls. `Style` itself returns null from its save when nothing is dirty, so this case is the common one.

Loading mirrors saving. If the incoming state is an array of length five, the base gets the first slot and each non-null style slot goes through the public getter. The getter creates the styles if needed and, since loading happens after tracking began, they start tracking right away. Any other shape, including null, goes to `base.LoadViewState` unchanged. That keeps the old path for null state and does not throw on something unexpected. A base state that is itself a five-element array is the one case that could be misread. `WebControl` probably saves a `Pair` or plain control state, so I accept that.

I also want to fix a smaller inefficiency in the getters. They test `ControlStyleCreated`, which only turns true once something reads `ControlStyle`. Until then, every read of `ButtonStyle` calls `CreateControlStyle` again. That hits the early return `if (_ButtonStyle != null) return base.CreateControlStyle();`, which builds and throws away a base style each time. With tracking now tied to creation, repeated calls would be wasteful. Each getter will instead test its own field for null. This is a strictly narrower condition: whenever `CreateControlStyle` has run through this override the fields are set, so the only calls skipped are the redundant ones. Before anything has created the styles the getters still go through `CreateControlStyle`. The base call still runs first, so the item styles still exist before the button styles, as the doc comment says.

Callers do not change. `C1WebGroup` and `C1WebGroupBar` derive from this class and reach the styles through the same four properties. Those still never return null and still return the same instances across reads within a request. If either subclass overrides the view state methods, it should call the base, and it probably does. That still has to be checked, since a subclass that skipped the base would silently drop the new state.

The only behaviour a caller will notice is the intended one: button styles set in code now survive a postback. The class summary and the `CreateControlStyle` doc comment should say so. With tracking actually in place, the getter comments about view state become true and can stay as they are.

There are edge cases to keep in mind. Setting styles declaratively in markup happens before tracking starts. Those values are not dirty, so they are not saved, which is correct because the markup reapplies them on every request. A style set before tracking and changed after saves only the later change, which matches how `Style` behaves elsewhere. Loading into a style that already holds markup values merges the saved values on top, again matching `WebControl` for its own style.

A test should cover several cases. Start tracking on a fresh control, set a property on the hover style, save, load into a second fresh instance, and check that the value is there. A control whose button styles are never touched and whose base state is null should save null. A style first created after `TrackViewState` must also round-trip. That case is the one most likely to break, because it depends on the tracking check in `CreateControlStyle`. A last check: passing null to `LoadViewState` must still work and leave the styles untouched.

The new code needs only `IStateManager`, which lives in `System.Web.UI`, and that namespace is already imported. No other import is needed.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Adds the four group-button styles. Like the item styles, they are created on first access
-	/// through CreateControlStyle.
+	/// through CreateControlStyle. Changes made to them are kept in view state, so styles set in
+	/// code survive postbacks the same way the control's own style does.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class C1WebGroupBarContainerBase : C1WebToolBarContainerBase
@@ -34,7 +35,7 @@
 			{
 				// The button styles stay null until CreateControlStyle runs. This getter forces
 				// that, so it never returns null.
-				if (!ControlStyleCreated) 
+				if (_ButtonStyle == null) 
 				{
 					//  create the style object so that it can be
 					// set by user, and tracks view state if needed
@@ -53,7 +54,7 @@
 		{
 			get
 			{
-				if (!ControlStyleCreated) 
+				if (_HoverButtonStyle == null) 
 				{
 					//  create the style object so that it can be
 					// set by user, and tracks view state if needed
@@ -72,7 +73,7 @@
 		{
 			get
 			{
-				if (!ControlStyleCreated) 
+				if (_SelectedButtonStyle == null) 
 				{
 					//  create the style object so that it can be
 					// set by user, and tracks view state if needed
@@ -91,7 +92,7 @@
 		{
 			get
 			{
-				if (!ControlStyleCreated) 
+				if (_DisabledButtonStyle == null) 
 				{
 					//  create the style object so that it can be
 					// set by user, and tracks view state if needed
@@ -102,6 +103,7 @@
 		}
 		/// <summary>
 		/// The base call runs first, so the item styles exist before the button styles are created.
+		/// Button styles created after view state tracking has begun start tracking at once.
 		/// </summary>
 		protected override Style CreateControlStyle()
 		{
@@ -112,7 +114,76 @@
 			_HoverButtonStyle =new C1WebToolBarStyle();
 			_SelectedButtonStyle =new C1WebToolBarStyle();
 			_DisabledButtonStyle =new C1WebToolBarStyle();
+
+			// styles first created after tracking began (for example in an event handler
+			// on postback) must track too, or changes made to them are never saved
+			if (IsTrackingViewState)
+				TrackButtonStyles();
 			return style;
+		}
+
+		/// <summary>
+		/// Starts view state tracking on the button styles, together with the control.
+		/// </summary>
+		protected override void TrackViewState()
+		{
+			base.TrackViewState();
+			if (_ButtonStyle != null)
+				TrackButtonStyles();
+		}
+
+		/// <summary>
+		/// Saves the button styles after the state of the base class. Returns null when
+		/// nothing has changed, so an untouched control adds nothing to view state.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			object baseState =base.SaveViewState();
+			object buttonState =null;
+			object hoverState =null;
+			object selectedState =null;
+			object disabledState =null;
+			if (_ButtonStyle != null)
+			{
+				buttonState =((IStateManager)_ButtonStyle).SaveViewState();
+				hoverState =((IStateManager)_HoverButtonStyle).SaveViewState();
+				selectedState =((IStateManager)_SelectedButtonStyle).SaveViewState();
+				disabledState =((IStateManager)_DisabledButtonStyle).SaveViewState();
+			}
+			if (baseState == null && buttonState == null && hoverState == null
+				&& selectedState == null && disabledState == null)
+				return null;
+			return new object[] { baseState, buttonState, hoverState, selectedState, disabledState };
+		}
+
+		/// <summary>
+		/// Restores the state written by SaveViewState; any other state goes to the base class.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			object[] state =savedState as object[];
+			if (state == null || state.Length != 5)
+			{
+				base.LoadViewState(savedState);
+				return;
+			}
+			base.LoadViewState(state[0]);
+			if (state[1] != null)
+				((IStateManager)ButtonStyle).LoadViewState(state[1]);
+			if (state[2] != null)
+				((IStateManager)HoverButtonStyle).LoadViewState(state[2]);
+			if (state[3] != null)
+				((IStateManager)SelectedButtonStyle).LoadViewState(state[3]);
+			if (state[4] != null)
+				((IStateManager)DisabledButtonStyle).LoadViewState(state[4]);
+		}
+
+		private void TrackButtonStyles()
+		{
+			((IStateManager)_ButtonStyle).TrackViewState();
+			((IStateManager)_HoverButtonStyle).TrackViewState();
+			((IStateManager)_SelectedButtonStyle).TrackViewState();
+			((IStateManager)_DisabledButtonStyle).TrackViewState();
 		}
 	}
 }
